The battle result panel only displays correctly the first time it is shown. If a second result arrives on the same panel, player rows from the previous match stay in the list beneath the new ones, the reward icon stays hidden once the daily cap has been hit, the list keeps its old scroll position, and a slow head icon from the earlier result can replace the current one. A result with no players fails partway through. Each showing should reflect only its own message, whatever came before, and the first showing should look as it does today.

The panel is built as if Show ran exactly once in its life. Show writes some widgets outright, such as the rank and length texts, and those are safe to repeat. The player list, the reward icon and the head icon are different: what they display after a call depends on what an earlier call did. BattleUI adds this component once, keeps it in a field and calls Show on that field with the end-room message, so nothing in the class's shape rules out a second call on the same instance.

The list is the worst case. The template row takes the first player, and every further player gets a fresh Instantiate parented under the content. No reference to those clones is kept, so a later call cannot find them to remove or refill them. It simply adds more on top.

Take a match with four players followed by one with two. The first call fills the template, puts clones at y = -75, -150 and -225, and sets the content height to 300. The second refills the template, adds another clone at -75 and sets the height to 150. The content now holds five rows, with two of them at -75 and two others still carrying players from the previous match at -150 and -225. Shrinking the content height does nothing to switch those rows off.

The reward branch has the same one-way quality. When AddMoney is -1 the icon's object is deactivated and the cap message is written. The other branch only writes the amount. After a capped result, one with AddMoney of 20 gives the text "x20" with no icon beside it, because nothing turns the icon back on. Deriving both the icon's visibility and the text from the same capped flag makes each call complete in itself, and the two texts stay exactly as they are.

An empty player list is a gap in the same stretch of code. data.players[0] is read unconditionally, so a count of zero throws there, before the content is resized, before the reward is filled and before the rank star panel is preloaded. The panel is left half filled. Once the list is driven purely by the count, zero stops being special: no row is filled, the template is hidden like any other surplus row, and the height becomes 0.

For the rows I want to keep what has been created and reuse it. A list of rows starts with the template, recorded in Awake, and grows only when a match has more players than any before it. Filling then means walking the players, fetching the row for each index, activating it and handing it to SetPlayerData, and afterwards deactivating every row past the count. With the same four-then-two sequence, rows 0 and 1 are refilled, rows 2 and 3 go inactive and the height is 150. If five players follow, rows 2 and 3 come back and a single new clone lands at -300, with a height of 375.

The obvious alternative is to destroy the clones at the top of each call and build them again. It needs the same bookkeeping, since the clones have to be remembered either way, and Unity's Destroy only takes effect at the end of the frame, so old and new rows would briefly share the content. The rows are all copies of one template and keep a fixed position per index, so there is nothing to gain from throwing them away.

Reuse does rely on a row accepting a second player. The present code already leans on that to a degree: the template is filled with the first player before it is cloned, so each clone starts with that player's contents and is then filled with its own. The row component probably overwrites everything it displays, but it is worth checking that it accumulates nothing between fills.

Order matters in two small ways. A row is activated before it is filled, so a component on it that was hidden is awake when it receives its data. And because row 0 is handled first, the template is always active by the time it is cloned, even if the previous result was empty and had hidden it. New clones are therefore born active, as they are now. The template's own position is left alone, and only clones get an explicit offset, computed from the same 75 units as the content height. That number is currently written twice, so I give it one name.

Scroll position belongs to the same problem. If someone drags the list down in a ten-player result, the content stays shifted when a three-player result replaces it. I record the content's anchored position in Awake and put it back after resizing. On the first showing this should just restore the position it already has, so nothing visibly moves.

The head icon needs care because it loads asynchronously. The callback today assigns whatever arrives, so if two results ask for different icons and the first load finishes last, the older picture wins. _headUrl already holds the latest request. I let the callback carry the path it was issued for and drop the result when that no longer matches. The field is set before the load starts, so a callback that fires immediately still matches. The previous picture remains up until the new one arrives, which I accept, since blanking it would introduce a flash that does not exist now.

For callers nothing changes in how the panel is used. Show keeps its signature, and the rank star preload still runs after the reward is filled. The lambda has to fit the callback type the resource loader declares, which it probably does, since a method taking a plain object is accepted there already; compiling will settle that.

A test should call Show twice on one panel and look at the state after the second call: four players then two leaves exactly two active rows and a height of 150, and going back up to four leaves four active rows without creating any more. It should also cover a capped reward followed by an amount, checking that the icon is active again, and a message with no players, checking that the reward text is still written. For the icon, completing two different loads in reverse order should leave the second sprite in place. A first showing with four players should keep rows at 0 to -225 below the template's place and a height of 300.

@@ -2,8 +2,10 @@
  * Fills and runs the end-of-battle result panel. Awake caches child widgets by path and hides the
  * panel; Show, called later with an end-room message, activates it, which lets Start wire the
  * buttons. The head icon loads asynchronously into OnGetHeadIcon, and each player row is filled by
- * its UICardResult. Back and continue both close the socket before leaving.
+ * its UICardResult. Back and continue both close the socket before leaving. Show may be called
+ * again for a later result: rows are reused and nothing of the earlier result stays visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using usercmd;
@@ -18,7 +20,12 @@
     Image _rewardIcon;
     Text _rewardTxt;
     Image _headIcon;
+    // Path of the icon requested last; loads for any other path are out of date.
     string _headUrl;
+    const int PlayerRowHeight = 75;
+    // Every row created so far, in list order; index 0 is the template row.
+    readonly List<Transform> _playerRows = new List<Transform>();
+    Vector2 _playerListOrigin;
     // Use this for initialization
     public void Awake()
     {
@@ -30,6 +37,9 @@
         _playerListContent = transform.FindChild("PlayerScrollView/Viewport/Content").transform as RectTransform;
         // This one row doubles as the first entry and the clone template.
         _playerListItem = _playerListContent.FindChild("PlayerListItem");
+        _playerRows.Add(_playerListItem);
+        // The unscrolled position, restored each time the list is filled.
+        _playerListOrigin = _playerListContent.anchoredPosition;
         _btnBack = transform.FindChild("BtnBack").GetComponent<Button>();
         _btnShareImage = transform.FindChild("BtnShareImage").GetComponent<Button>();
         _btnContinue = transform.FindChild("BtnContinue").GetComponent<Button>();
@@ -49,8 +59,9 @@
         _myAccountTxt.text = LoginManager.Account;
         _myRankTxt.text = "" + data.UserSelf.Rank;
         _myLengthTxt.text = "" + data.UserSelf.Score;
-        _headUrl = AssetPathUtil.GetUI("HeadIcons/" + data.UserSelf.Icon);
-        ResourceManager.GetResource(_headUrl, OnGetHeadIcon, false);
+        string url = AssetPathUtil.GetUI("HeadIcons/" + data.UserSelf.Icon);
+        _headUrl = url;
+        ResourceManager.GetResource(url, prefab => OnGetHeadIcon(url, prefab), false);
 
         // With no level definition for this kill count, the fixed default title is shown.
         LevelDef def = LevelConfig.GetDef(data.UserSelf.KillNum);
@@ -62,38 +73,22 @@
         {
             _myKillTxt.text = "兔子";
         }
-        int length = data.players.Count;
-        // The template row itself takes the first player, so players needs at least one entry.
-        SetPlayerData(_playerListItem, data.players[0]);
-        for (int i = 1; i < length; i++)
-        {
-            RectTransform rect = Instantiate(_playerListItem.gameObject).transform as RectTransform;
-            rect.SetParent(_playerListContent, false);
-            // Rows step down 75 units each: i = 3 lands at y = -225.
-            rect.anchoredPosition = new Vector2(0, i * -75);
-            SetPlayerData(rect, data.players[i]);
-        }
-        Vector2 vect = _playerListContent.sizeDelta;
-        // Content height matches the row count so scrolling reaches the last row; four players
-        // give 300.
-        vect.y = length * 75;
-        _playerListContent.sizeDelta = vect;
+        FillPlayerList(data);
         // -1 marks the daily reward cap: the icon is hidden and the cap message replaces the
         // amount.
-        if (data.UserSelf.AddMoney == -1)
-        {
-            _rewardIcon.gameObject.SetActive(false);
-            _rewardTxt.text = "今日已达上限";
-        }
-        else
-        {
-            _rewardTxt.text = "x" + data.UserSelf.AddMoney;
-        }
+        bool capped = data.UserSelf.AddMoney == -1;
+        _rewardIcon.gameObject.SetActive(!capped);
+        _rewardTxt.text = capped ? "今日已达上限" : "x" + data.UserSelf.AddMoney;
         //在这里预先加载任务星级的界面
         ModuleManager.Show(ModuleType.RANKSTAR_PANEL, null);
     }
-    void OnGetHeadIcon(object prefab)
+    void OnGetHeadIcon(string url, object prefab)
     {
+        // A slow load from an earlier result must not replace the current icon.
+        if (url != _headUrl)
+        {
+            return;
+        }
         // Only the sprite of the loaded prefab's SpriteRenderer is copied into the UI image.
         _headIcon.sprite = (prefab as GameObject).GetComponent<SpriteRenderer>().sprite;
     }
@@ -109,6 +104,45 @@
         ModuleManager.Show(ModuleType.SHARESCREENSHOT_PANEL, null);
     }
 
+
+    // Leaves exactly one visible row per player, whatever an earlier result left behind.
+    private void FillPlayerList(MsgEndRoom data)
+    {
+        int length = data.players.Count;
+        for (int i = 0; i < length; i++)
+        {
+            Transform row = GetPlayerRow(i);
+            // Activated before filling, so the components on a reused row are awake.
+            row.gameObject.SetActive(true);
+            SetPlayerData(row, data.players[i]);
+        }
+        // Surplus rows are kept for a later match with more players.
+        for (int i = length; i < _playerRows.Count; i++)
+        {
+            _playerRows[i].gameObject.SetActive(false);
+        }
+        Vector2 vect = _playerListContent.sizeDelta;
+        // Content height matches the row count so scrolling reaches the last row; four players
+        // give 300.
+        vect.y = length * PlayerRowHeight;
+        _playerListContent.sizeDelta = vect;
+        _playerListContent.anchoredPosition = _playerListOrigin;
+    }
+
+    // Rows are asked for in ascending order, so a missing one is always the next to append.
+    private Transform GetPlayerRow(int index)
+    {
+        if (index < _playerRows.Count)
+        {
+            return _playerRows[index];
+        }
+        RectTransform rect = Instantiate(_playerListItem.gameObject).transform as RectTransform;
+        rect.SetParent(_playerListContent, false);
+        // Rows step down 75 units each: index 3 lands at y = -225.
+        rect.anchoredPosition = new Vector2(0, index * -PlayerRowHeight);
+        _playerRows.Add(rect);
+        return rect;
+    }
 
     private void SetPlayerData(Transform item, EndPlayer info)
     {
